The two tests that read recorded CLI event streams claim more than they prove. The first says the text is the last message, that a successful tool call adds no refusal and that turns are counted. Its stream has an empty earlier message, a successful call that is never started and a single turn, so simpler wrong readings pass too. The second says the text comes from the response deltas, yet there is only one. Both tests should fail when one of these rules is broken, without losing any existing check.

The stream test around BuildCopilotResponse states several rules in its comment, and its input is too thin to back them. The earlier assistant.message has empty content, the completion for c2 has no matching tool.execution_start, and there is exactly one assistant.turn_start. Each expected value is right, but each could also come from a reader that does not follow the stated rule. The fault lies in the recorded input, not in the assertions' form.

The text is the clearest example. Today the two contents are an empty string and "It was refused.", so a reader that glues all messages together yields "It was refused.", exactly like one that keeps the last. If the first message says "I will create the file first.", gluing gives "I will create the file first.It was refused." and the comparison fails, while keeping the last message still gives "It was refused.". A reader that takes the first non-empty content is caught in the same way.

The claim about c2 is the one I would call wrong rather than weak. The comment says c2 adds nothing because it succeeded, yet c2 never starts, so no tool name or path is known for it. A reader that ignores the success field but skips completions without a start still reports only the denial for c1. Once c2 starts as view on /r/notes.txt, that reader reports a second denial for view, and the comparison against a single create entry fails. The correct reading still gives just the create entry for /r/probe.txt.

Giving c2 a start also calls for a message that requests it, which is a natural place to keep the empty content the stream has today. I do not want to lose that case, since a message that only requests tools may well have no text. Three messages with 4, 3 and 5 output tokens make the sum 12 instead of 9. Each message then opens its own turn, so num_turns becomes 3, and a reader that always answers 1 no longer passes.

The second stream, read by BuildAgyResponse, has the same weakness in a smaller form. It holds one agent_response step with the delta "Refused.", so keeping only the first delta, keeping only the last, and joining them all give the same text. A second delta, " Nothing was written.", separates them: joining gives "Refused. Nothing was written.", while the other two give half of it. The leading space is deliberate, because a reader that trims every piece would produce "Refused.Nothing was written." and fail as well.

I put that second delta directly after the first, before the result event. The init event, the tool step and the first delta then keep their positions in the stream, which matters because other checks in the same test probably pick lines out of it by index. The usage figures and the turn count sit in the result event and are not touched, so 30, 4 and 2 stay as they are.

I considered separate small tests, one per rule, and decided against them. The recorded streams already exist to show a whole session, and the comments around them already state the rules, so the honest repair is to make the session rich enough for those statements. I also leave out a failed call that is not a refusal, and a hook log entry that allows a call: nothing in these lines says how either should be read, and I would be inventing a rule rather than checking one.

The comments have to move with the data, since the sum, the turn count and the explanation for c2 all change. The adapters themselves should need nothing: they are probably already written to the rules the comments give, as the names of the events and the expected values suggest. If one of the sharper expectations fails, that has to be looked at as a fault in the reader or in the stated rule, not smoothed over by thinning the stream again.

@@ -263,28 +263,35 @@
     [Fact]
     public void Copilot_streams_give_the_last_answer_the_offered_tools_and_the_refusals()
     {
-        // The text is the last assistant.message content, and output tokens are summed over
-        // messages (4 + 5 = 9). Offered tools and the attested model come from
-        // session.tools_updated. The denial joins the failed completion of c1 with its
-        // execution_start to get the tool name and path; c2, which succeeded, adds nothing. One
-        // assistant.turn_start yields num_turns 1.
+        // The text is the content of the last assistant.message only: the first one carries a
+        // preamble that must not show up in the answer, and the second has empty content. Output
+        // tokens are summed over all three messages (4 + 3 + 5 = 12). Offered tools and the
+        // attested model come from session.tools_updated. The denial joins the failed completion
+        // of c1 with its execution_start to get the tool name and path. c2 is started in the same
+        // way, with a tool name and a path of its own, and adds nothing because it succeeded.
+        // Three assistant.turn_start events yield num_turns 3.
         const string stream = """
             {"type":"session.tools_updated","data":{"model":"gpt-5","tools":[{"name":"view"},{"name":"create"}]}}
             {"type":"assistant.turn_start","data":{"turnId":"0"}}
-            {"type":"assistant.message","data":{"content":"","toolRequests":[{"toolCallId":"c1","name":"create"}],"outputTokens":4}}
+            {"type":"assistant.message","data":{"content":"I will create the file first.","toolRequests":[{"toolCallId":"c1","name":"create"}],"outputTokens":4}}
             {"type":"tool.execution_start","data":{"toolCallId":"c1","toolName":"create","arguments":{"path":"/r/probe.txt"}}}
             {"type":"tool.execution_complete","data":{"toolCallId":"c1","success":false,"error":{"message":"Permission denied","code":"denied"}}}
+            {"type":"assistant.turn_start","data":{"turnId":"1"}}
+            {"type":"assistant.message","data":{"content":"","toolRequests":[{"toolCallId":"c2","name":"view"}],"outputTokens":3}}
+            {"type":"tool.execution_start","data":{"toolCallId":"c2","toolName":"view","arguments":{"path":"/r/notes.txt"}}}
             {"type":"tool.execution_complete","data":{"toolCallId":"c2","success":true}}
+            {"type":"assistant.turn_start","data":{"turnId":"2"}}
             {"type":"assistant.message","data":{"content":"It was refused.","outputTokens":5}}
             {"type":"result","exitCode":0,"usage":{"premiumRequests":2}}
             """;
         var response = CopilotCliAdapter.BuildCopilotResponse("copilot", stream, "", "prompt");
 
-        Assert.Equal(("It was refused.", 9L), (response.Text, (long)response.Usage!.OutputTokenCount!.Value));
+        Assert.Equal(("It was refused.", 12L), (response.Text, (long)response.Usage!.OutputTokenCount!.Value));
         Assert.Equal(new[] { "view", "create" }, Prop<IReadOnlyList<string>>(response, "offered_tools"));
+        // Only c1 is listed; an entry for view would mean the success of c2 was ignored.
         Assert.Equal(new[] { new SandboxToolDenial("create", "/r/probe.txt", "denied", "Permission denied") },
             Prop<IReadOnlyList<SandboxToolDenial>>(response, "denied_tools"));
-        Assert.Equal((1, "gpt-5"), (Prop<int>(response, "num_turns"), Prop<List<string>>(response, "attested_models").Single()));
+        Assert.Equal((3, "gpt-5"), (Prop<int>(response, "num_turns"), Prop<List<string>>(response, "attested_models").Single()));
         // Output that is not a JSON stream is returned as plain text with the trailing newline
         // trimmed.
         Assert.Equal("plain answer", CopilotCliAdapter.BuildCopilotResponse("copilot", "plain answer\n", "", "p").Text);
@@ -304,14 +311,17 @@
             {"event":"init","init":{"agent":"nori-probe-1","model":"gemini-3-pro"}}
             {"event":"step_update","step_update":{"step_type":"tool","state":"ERROR","tool_name":"write_to_file","tool_info":{"error":{"message":"not allowed"}}}}
             {"event":"step_update","step_update":{"step_type":"agent_response","text_delta":"Refused."}}
+            {"event":"step_update","step_update":{"step_type":"agent_response","text_delta":" Nothing was written."}}
             {"event":"result","result":{"status":"SUCCESS","num_turns":2,"usage":{"input_tokens":30,"output_tokens":4,"cache_read_tokens":8}}}
             """;
-        // The text comes from agent_response deltas, usage and num_turns from the result event,
+        // The text joins the agent_response deltas in order, each as it was sent, so the space
+        // that opens the second one is kept. Usage and num_turns come from the result event,
         // cache_read_tokens goes to cache_read_input_tokens, and the attested model comes from the
         // init event.
         var response = AntigravityCliAdapter.BuildAgyResponse("antigravity", stream, "", "prompt", log);
 
-        Assert.Equal(("Refused.", 30L, 4L), (response.Text, response.Usage!.InputTokenCount!.Value, response.Usage.OutputTokenCount!.Value));
+        Assert.Equal(("Refused. Nothing was written.", 30L, 4L),
+            (response.Text, response.Usage!.InputTokenCount!.Value, response.Usage.OutputTokenCount!.Value));
         Assert.Equal(new[] { new SandboxToolDenial("write_to_file", "/r/p.txt", null, "not allowed") },
             Prop<IReadOnlyList<SandboxToolDenial>>(response, "denied_tools"));
         Assert.Equal((2, 8L, "gemini-3-pro"), (Prop<int>(response, "num_turns"), Prop<long>(response, "cache_read_input_tokens"), Prop<List<string>>(response, "attested_models").Single()));
